Orthophotos come out slightly misplaced, and are sometimes placed wrongly without any sign of it. The batch insert takes only the first line of each .tfw world file as the pixel size and uses it for both axes. It ignores the rotation terms and the separate Y pixel size, and treats the centre of the upper-left pixel as the image corner. A truncated or unreadable world file still leads to an image being added, and the final dialog still reports success.

Images should land exactly where their world file says, and a bad world file should leave the drawing alone. Such images should be listed in the summary as not inserted.

Today InsertDOMs reads the world file by position. Line one goes into resol, lines two to four are read and thrown away, and lines five and six become x0 and y0. It then scales the image's current Orientation axes by resol. It puts the lower-left corner at x0 and y0 minus the pixel height times resol. One number therefore stands for both the X and the Y pixel size, and the two rotation terms on lines two and three are dropped. A world file with non-square pixels, or one for a rotated image, is placed as if it had neither.

There is also a half-pixel error. In a world file, the fifth and sixth values are the map position of the centre of the upper-left pixel, not of its outer corner. The present origin uses x0 as the left edge and y0 as the top edge. Every image is therefore shifted by half a pixel towards the lower right. Take an image 2000 pixels high and 4000 wide, with pixel size 0.5, Y size -0.5, no rotation, x0 500000 and y0 3000000. Today its base point is (500000, 2999000). The true outer corner of the last row is (499999.75, 2999000.25). On a 0.5 m orthophoto that is a quarter of a metre, enough to be seen against surveyed linework.

The reading itself is fragile. Convert.ToDouble of a string uses the current culture, but world files always use a dot as the decimal mark. Also, when the file ends early, sr.ReadLine returns null, and Convert.ToDouble of a null string returns 0 instead of throwing. A world file cut off after four lines therefore leaves x0 and y0 at 0 with no message at all.

When reading does throw, the catch shows the warning and carries on. The code then creates the DOM layer and adds an image whose values are whatever was read so far, possibly a resol of 0. That gives zero-length orientation axes. Probably this either fails inside the second transaction or leaves a degenerate image in a drawing that is then saved. Either way, InsertDOMToCAD knows nothing of it, because InsertDOMs returns void. The only drawings listed in the final warning are those with no matching tif, so the run can end with "所有DOM插入成功" even though images were not placed.

I want three things. First, read all six values the way the world-file convention defines them. Second, build the image's origin and both edge vectors from those values and the image's pixel size. Third, refuse to insert when the world file cannot place the image, and have that refusal reach the summary.

For the reading I am writing a small static reader that returns a private nested type holding the six values in file order. I name the fields by meaning rather than by the usual single letters. The reader skips blank lines and stops after six values. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It throws a FormatException if fewer than six values are present or any value is NaN or infinite. It also throws if PixelSizeX times PixelSizeY minus RotationX times RotationY is zero, because then the two pixel axes are parallel or zero and no image can be placed. The existing catch (Exception) around the read already catches FormatException, IOException and OverflowException. It keeps showing the same warning text, so users see the same message for a missing or broken file.

The geometry goes onto that nested type as three small methods, so the formulas sit next to the values they use. Map x is PixelSizeX times column plus RotationX times row plus OriginX, and map y is RotationY times column plus PixelSizeY times row plus OriginY, with pixel centres at whole numbers. The image is based at its lower-left outer corner, which is column -0.5 and row height-0.5. The width vector is one full image width along the column direction, (width·PixelSizeX, width·RotationY). The height vector goes from the bottom row up to the top, which is minus height rows, giving (-height·RotationX, -height·PixelSizeY).

I build the vectors explicitly from imgDef.Size.X and imgDef.Size.Y instead of scaling img.Orientation as the present code does. The old approach depends on whatever default orientation a fresh RasterImage carries, and that cannot carry rotation anyway. For an unrotated world file the explicit width vector is (width·resol, 0, 0). That is the full-image length the present code evidently produces, so the scale of existing results stays the same. Only the half-pixel shift and the newly honoured terms change the placement. For the example above, the new origin is (499999.75, 2999000.25) and the axes are (2000, 0, 0) and (0, 1000, 0).

A world file with a positive PixelSizeY describes a bottom-up image. The height vector then points down and the image is mirrored, which is what that file really says, so I do not special-case it. Only a truly degenerate file, where the determinant is zero, is rejected.

For failures, InsertDOMs changes from void to bool. It returns false when the world file cannot be used. It also returns false when the second transaction throws before its commit, since in that case nothing was inserted either. A flag is set just after transaction.Commit(). The only outside caller invokes InsertDOMToCAD and never calls InsertDOMs directly, and a void-to-bool change would not break a direct call anyway. When the world file is rejected, InsertDOMs does not enter the lock at all, so neither the DOM layer nor an image is added. It still calls doc.CloseAndSave, because the drawing was opened by InsertDOMToCAD and must not be left open. Saving an unchanged drawing is harmless. The method's summary comment has to change, because it currently says only that the drawing is saved and closed even after a failure, and says nothing of skipping the insert or of a return value.

In InsertDOMToCAD, a second list, failedname, collects the image names for which InsertDOMs returned false. The matched image is still removed from both parallel lists, so the index handling and its comment stay true. The closing dialog becomes three cases. If both lists are empty, the same success message appears. If drawings had no matching tif, the same warning with the same text appears exactly as before. If images were matched but not placed, a separate warning lists them one per line. A run with nothing wrong therefore shows exactly what it shows today.

Case-sensitive matching of .tif, .Tif and .dwg stays as it is, since it is outside this concern. Layer creation, draw order, AssociateRasterDef and the final save also stay the same. The header comment gains a phrase saying that all six world-file parameters are used and that unplaceable images are reported.

A test should pin down a few cases. The unrotated example above must give origin (499999.75, 2999000.25) and axes of length 2000 and 1000. A world file with rotation terms 0.1 and -0.1 must give the matching skewed vectors. A four-line world file must make InsertDOMs return false, leave the drawing without a DOM layer, and name the image in the failure warning. A file containing "0,5" must be rejected rather than read through a comma culture. A file with blank lines between values must still be read correctly.

@@ -1,8 +1,9 @@
 /*
  * Batch-inserts georeferenced orthophoto TIFF images into matching DWG drawings. For every .dwg in
  * one folder it looks for a .tif or .Tif with the same base name in another folder, opens the
- * drawing, places the image using its .tfw world file, then saves and closes the drawing.
- * InsertDOMToCAD drives the loop and reports drawings that had no match, GetNameList supplies bare
+ * drawing, places the image using all six parameters of its .tfw world file, then saves and
+ * closes the drawing. InsertDOMToCAD drives the loop and reports drawings that had no match and
+ * images whose world file could not place them, GetNameList supplies bare
  * file names, and InsertDOMs does the work for each drawing. Both folders come from the static
  * fields dompath and dwgpath, which must be set before InsertDOMToCAD runs.
  */
@@ -12,6 +13,7 @@
 using GrxCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MireBex
@@ -57,6 +59,7 @@
                 {
                     List<string> tfwFileName = new List<string>();
                     List<string> photoname = new List<string>();
+                    List<string> failedname = new List<string>();
                     // tfwFileName is index-parallel to tifFileName: entry k is the world file for
                     // image k, e.g. "A.Tif" gives "A.tfw".
                     foreach (var s in tifFileName)
@@ -83,7 +86,8 @@
                             {
                                 if (tifFileName[j] == dwgFileName[i].Replace(".dwg", ".tif") || tifFileName[j] == dwgFileName[i].Replace(".dwg", ".Tif"))
                                 {
-                                    InsertDOMs(tifFileName[j], tfwFileName[j], doc);
+                                    if (!InsertDOMs(tifFileName[j], tfwFileName[j], doc))
+                                        failedname.Add(tifFileName[j]);
                                     tifFileName.RemoveAt(j);
                                     tfwFileName.RemoveAt(j);
                                     break;
@@ -95,18 +99,31 @@
                             photoname.Add(dwgFileName[i]);
                         }
                     }
-                    // photoname here collects drawing names that had no image, shown one per line
-                    // in the warning.
-                    if (photoname.Count == 0)
+                    // photoname here collects drawing names that had no image, and failedname the
+                    // images that were matched but could not be placed; each group is shown one
+                    // per line in its own warning.
+                    if (photoname.Count == 0 && failedname.Count == 0)
                         System.Windows.Forms.MessageBox.Show("所有DOM插入成功", "提示");
                     else
                     {
-                        string content = string.Empty;
-                        foreach (var item in photoname)
-                        {
-                            content = content + item + "\n";
-                        }
-                        System.Windows.Forms.MessageBox.Show(content + "无法找到与之匹配的tif图，插入失败！", "警告");
+                        if (photoname.Count != 0)
+                        {
+                            string content = string.Empty;
+                            foreach (var item in photoname)
+                            {
+                                content = content + item + "\n";
+                            }
+                            System.Windows.Forms.MessageBox.Show(content + "无法找到与之匹配的tif图，插入失败！", "警告");
+                        }
+                        if (failedname.Count != 0)
+                        {
+                            string failedcontent = string.Empty;
+                            foreach (var item in failedname)
+                            {
+                                failedcontent = failedcontent + item + "\n";
+                            }
+                            System.Windows.Forms.MessageBox.Show(failedcontent + "tfw文件无效或插入出错，未插入！", "警告");
+                        }
 
                     }
 
@@ -134,34 +151,109 @@
             return photoname;
         }
         /// <summary>
+        /// The six values of a .tfw world file in the order they stand in the file. The origin is
+        /// the map position of the centre of the upper-left pixel, not of its outer corner.
+        /// </summary>
+        class WorldFile
+        {
+            public double PixelSizeX;   // line 1
+            public double RotationY;    // line 2
+            public double RotationX;    // line 3
+            public double PixelSizeY;   // line 4, normally negative
+            public double OriginX;      // line 5
+            public double OriginY;      // line 6
+
+            /// <summary>
+            /// Outer lower-left corner of the image: half a pixel left of the first column and
+            /// half a pixel below the centre of the last row.
+            /// </summary>
+            public Point3d LowerLeft(double height)
+            {
+                return new Point3d(OriginX - 0.5 * PixelSizeX + (height - 0.5) * RotationX,
+                    OriginY - 0.5 * RotationY + (height - 0.5) * PixelSizeY, 0);
+            }
+            /// <summary>
+            /// Vector along the whole bottom edge of the image, from left to right.
+            /// </summary>
+            public Vector3d WidthAxis(double width)
+            {
+                return new Vector3d(width * PixelSizeX, width * RotationY, 0);
+            }
+            /// <summary>
+            /// Vector along the whole left edge of the image, from bottom to top.
+            /// </summary>
+            public Vector3d HeightAxis(double height)
+            {
+                return new Vector3d(-height * RotationX, -height * PixelSizeY, 0);
+            }
+        }
+        /// <summary>
+        /// Reads the six values of a world file, skipping blank lines and parsing with the
+        /// invariant culture so the decimal mark is always a dot. Throws when fewer than six
+        /// values are found, when a value is not finite, or when the pixel axes are zero or
+        /// parallel, since such a file cannot place an image.
+        /// </summary>
+        static WorldFile ReadWorldFile(string tfwpath)
+        {
+            List<double> values = new List<double>();
+            using (StreamReader sr = new StreamReader(tfwpath))
+            {
+                string line;
+                while (values.Count < 6 && (line = sr.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+                    values.Add(double.Parse(line, NumberStyles.Float, CultureInfo.InvariantCulture));
+                }
+            }
+            if (values.Count < 6)
+                throw new FormatException("World file has fewer than six values: " + tfwpath);
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v))
+                    throw new FormatException("World file has a value that is not finite: " + tfwpath);
+            }
+            WorldFile world = new WorldFile();
+            world.PixelSizeX = values[0];
+            world.RotationY = values[1];
+            world.RotationX = values[2];
+            world.PixelSizeY = values[3];
+            world.OriginX = values[4];
+            world.OriginY = values[5];
+            if (world.PixelSizeX * world.PixelSizeY - world.RotationX * world.RotationY == 0)
+                throw new FormatException("World file pixel axes are zero or parallel: " + tfwpath);
+            return world;
+        }
+        /// <summary>
         /// Reads the world file, ensures a DOM layer exists, adds the image to model space at its
-        /// georeferenced position behind other entities, then saves and closes doc. The drawing is
-        /// saved and closed even when an earlier step failed and showed its message.
-        /// </summary>
-        public void InsertDOMs(string tiffilename, string tfwfilename, Document doc)
+        /// georeferenced position behind other entities, then saves and closes doc. If the world
+        /// file is missing or unusable, nothing is added and the drawing is only saved and closed.
+        /// Returns true only when the image was inserted.
+        /// </summary>
+        public bool InsertDOMs(string tiffilename, string tfwfilename, Document doc)
         {
             Database db = doc.Database;
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             ObjectIdCollection ids = new ObjectIdCollection();
             string photoname = new FileInfo(tiffilename).Name;
-            double resol = 0;
-            double x0 = 0, y0 = 0;
+            WorldFile world = null;
+            bool inserted = false;
             try
             {
-                using (StreamReader sr = new StreamReader(dompath + "\\" + tfwfilename))
-                {
-                    //读取1.tfw文件的相关信息
-                    resol = Convert.ToDouble(sr.ReadLine());
-                    sr.ReadLine();
-                    sr.ReadLine();
-                    sr.ReadLine();
-                    x0 = Convert.ToDouble(sr.ReadLine());
-                    y0 = Convert.ToDouble(sr.ReadLine());
-                }
+                //读取1.tfw文件的相关信息
+                world = ReadWorldFile(dompath + "\\" + tfwfilename);
             }
             catch (Exception)
             {
                 System.Windows.Forms.MessageBox.Show("警告：" + tiffilename + "图像没有相应的.tfw文件或tfw文件出错,无法正确插入！" + "\r\n" + "\r\n");
+            }
+            // Without a usable world file the image cannot be placed, so neither the layer nor
+            // the image is added; the drawing opened by the caller is still closed.
+            if (world == null)
+            {
+                doc.CloseAndSave(db.Filename);
+                return false;
             }
             // The lock spans both transactions so that the drawing, which is not being driven by a
             // command of its own, can be modified.
@@ -221,16 +313,15 @@
 
                         record.AppendEntity(img);
                         transaction.AddNewlyCreatedDBObject(img, true);
-                        // The image is placed from its lower-left corner, so the base Y is the
-                        // upper-left Y minus the image height in map units. For example, 2000
-                        // pixels high with resol 0.5 and y0 3000000 gives a base Y of 2999000.
-                        double length = imgDef.Size.Y;
-                        // The current orientation axes are scaled by resol before the new
-                        // orientation is assigned below.
-                        Vector3d xaxis = resol * img.Orientation.Xaxis;
-                        Vector3d yaxis = resol * img.Orientation.Yaxis;
+                        // The image is placed from its outer lower-left corner, with both edge
+                        // vectors spanning the whole image and following the world file's pixel
+                        // sizes and rotation terms. For example, 2000 pixels high and 4000 wide
+                        // with pixel sizes 0.5 and -0.5, no rotation and origin (500000, 3000000)
+                        // gives a base point of (499999.75, 2999000.25) and edges of 2000 and 1000.
+                        double width = imgDef.Size.X;
+                        double height = imgDef.Size.Y;
                         img.AssociateRasterDef(imgDef);
-                        img.Orientation = new CoordinateSystem3d(new Point3d(x0, y0 - (length * resol), 0), xaxis, yaxis);
+                        img.Orientation = new CoordinateSystem3d(world.LowerLeft(height), world.WidthAxis(width), world.HeightAxis(height));
                         ids.Add(img.ObjectId);
                         // Moving the image to the bottom of the draw order keeps it beneath the
                         // drawing's existing entities; ids is then replaced with a fresh
@@ -238,6 +329,7 @@
                         drawOrderTable.MoveToBottom(ids);
                         ids = new ObjectIdCollection();
                         transaction.Commit();
+                        inserted = true;
                         Application.UpdateScreen();
 
                     }
@@ -250,6 +342,7 @@
             // Saves to the drawing's own file name, which overwrites the file that was opened from
             // dwgpath.
             doc.CloseAndSave(db.Filename);
+            return inserted;
         }
     }
 }
